The Item collision-mode prefix replaces Item.UpdateCollisionDetectionMode with its own copy of the game's rule: ContinuousDynamic on the ground, Discrete otherwise. Startup validation only checks that the method, fields and enum values exist. It cannot tell whether the game still applies that rule. If a game update changes how the original picks the mode, the prefix keeps applying the old rule forever and gives no sign of it. At runtime, the patch should now and then confirm that it matches what the original does. If it does not match, it should log it and hand the method back to the game for the rest of the session.

The prefix reads `rig` and `itemState` through field accessors. It picks ContinuousDynamic when the state is `ItemState.Ground` and Discrete otherwise. It writes the rigidbody only when the current mode differs, then returns false so the original never runs. Initialize guards against members going missing: `ResolveAndValidateTarget` checks the method signature, the field types are checked, and `Enum.IsDefined` checks the three enum values. Nothing checks the behaviour itself. The comment "Every state other than Ground maps to Discrete" is an assumption about the game's code, and the file never tests it. If the original starts choosing something else for some state, the prefix still returns false and skips it, and it keeps writing its own mode with no diagnostic at all.

A fix done purely at startup would mean inspecting the original method body, and that is brittle and far beyond what this file does. I prefer a runtime parity check that needs nothing new from outside the file. Every so often the prefix lets the real original run for the current item. It then reads the mode the original left on the rigidbody and compares it with the mode the prefix computed. A match means the copy is still faithful. A mismatch sets a sticky flag, and from then on the prefix returns true, so the game's own logic takes over.

One route the code suggests is a Harmony postfix, which would observe the original without re-entering. The module registers only `Prefix` through a `HarmonyMethod`, though, and adding a postfix would mean changing the registration elsewhere. Instead I keep the `MethodInfo` that `ResolveAndValidateTarget` already returns and invoke it by reflection from inside the prefix. The method is patched, so that call passes back through the prefix. A thread-static re-entrancy flag makes the nested call return true straight away, which lets the untouched original run. The flag is cleared in a `finally` so an exception cannot leave the prefix stuck in pass-through mode.

Sampling is a single static counter with an interval of 4096 calls. The counter is shared across all items rather than kept per item. Every item's Update calls in, so over time the sampled call lands on different items and different states. The reflective invoke is slow, but at one call in 4096 its cost is negligible next to the frame work the patch saves. Item.Update probably runs only on the main thread, so a plain static counter with no interlocking is enough. The re-entrancy flag is still `[ThreadStatic]` so that a stray call on another thread cannot be mistaken for the nested one.

After a sampled call the prefix must return false whatever the outcome. The original has already run once for this call, and letting Harmony run it again would double its side effects. If the invoke throws, the exception arrives wrapped in a TargetInvocationException. Letting that escape from Item.Update would be worse than the original throwing directly, so I catch it, record a diagnostic, set the disabled flag and return false. On later calls the original runs normally and any exception surfaces the way the game would raise it.

Here are two worked cases. Take an item in a non-Ground state on the 4096th call since the last check, where the original still maps that state to Discrete. Today the prefix writes Discrete if needed and returns false. Under the new lines the original runs through the invoke, the rigidbody reads Discrete, and that equals the computed Discrete. Nothing is flagged and the prefix returns false, so the behaviour is the same as before. Now suppose a hypothetical game change where the original writes ContinuousDynamic for that state. Today the prefix keeps forcing Discrete with no trace. Under the new lines the sampled call leaves ContinuousDynamic on the rigidbody, which does not equal Discrete. The "ItemCollisionMode.parity-mismatch" diagnostic is recorded, `_parityFailed` becomes true, and every later call returns true and hits "ItemCollisionMode.parity-disabled".

Lifecycle has to stay consistent. Initialize stores the target before the accessors are published, so a prefix that sees the accessors also sees the target. It also clears the disabled flag and the counter, so a fresh initialization starts trusting the copy again. Reset clears the target, the flag and the counter next to the accessors. Reading `_target` into a local before the null test follows the pattern the prefix already uses for the accessors. A Reset during the call therefore cannot null it between the check and the invoke.

The re-entrancy check comes before the accessor check, because the nested call must never run the replacement logic. The disabled check comes after the accessor check, which keeps the existing "accessors-unavailable" diagnostic meaning what it did. The rig-null path is untouched. A sampled call happens only after the rig is known to be non-null, so the original is never invoked on an item without a rigidbody merely because of the check.

The class summary says the prefix always skips the original, and that is no longer entirely true. I extend it to describe the periodic comparison and the fallback. Existing callers keep the same signatures: Initialize, ResolveAndValidateTarget, Prefix and Reset are unchanged in shape. Their results stay the same unless a mismatch is actually found.

A test should pin down five things. A faithful original never trips the flag across many sampled calls. An original that writes a different mode flips the prefix to returning true after exactly one sampled call. The nested invoke runs the original exactly once per sampled call. A throwing original sets the flag without the exception escaping. Reset followed by Initialize clears the flag.

@@ -11,9 +11,24 @@
     /// writes rig.collisionDetectionMode each time: ContinuousDynamic on the ground, Discrete
     /// otherwise. The prefix computes the same mode, writes it only when the rigidbody's
     /// current mode differs and skips the original; a missing member lets the original run.
+    /// Every ParityCheckInterval calls the prefix runs the original instead and compares the
+    /// mode it leaves with the computed one; a mismatch hands the method back to the game.
     /// </summary>
     internal static class ItemCollisionModePatch
     {
+        private const int ParityCheckInterval = 4096;
+
+        private static MethodInfo _target;
+        private static bool _parityFailed;
+        private static int _callsSinceParityCheck;
+
+        /// <summary>
+        /// Set while the parity check invokes the patched method so the nested prefix call lets
+        /// the original run.
+        /// </summary>
+        [ThreadStatic]
+        private static bool _runningOriginalForParity;
+
         /// <summary>
         /// Null until Initialize finishes and again after Reset; the prefix then lets the original
         /// run.
@@ -23,7 +38,7 @@
 
         internal static void Initialize()
         {
-            ResolveAndValidateTarget();
+            MethodInfo target = ResolveAndValidateTarget();
             FieldInfo rigField = ScaleValidation.RequireInstanceField(typeof(Item), "rig", typeof(Rigidbody));
             FieldInfo itemStateField = ScaleValidation.RequireInstanceField(typeof(Item), "itemState", typeof(ItemState));
             ScaleValidation.RequireInstancePropertyByTypeName(
@@ -45,6 +60,9 @@
                 AccessTools.FieldRefAccess<Item, ItemState>(itemStateField);
             if (rigAccessor is null || itemStateAccessor is null)
                 throw new InvalidOperationException("ItemCollisionMode accessor creation failed");
+            _parityFailed = false;
+            _callsSinceParityCheck = 0;
+            _target = target;
             // Both are set only after both accessors were created.
             _rig = rigAccessor;
             _itemState = itemStateAccessor;
@@ -60,16 +78,29 @@
         {
             _rig = null;
             _itemState = null;
+            _target = null;
+            _parityFailed = false;
+            _callsSinceParityCheck = 0;
         }
 
         internal static bool Prefix(Item __instance)
         {
+            // The parity check re-enters through the patched method; that call runs the original.
+            if (_runningOriginalForParity)
+                return true;
+
             // Copied to locals so a Reset during the call cannot null one after the check.
             AccessTools.FieldRef<Item, Rigidbody> rigAccessor = _rig;
             AccessTools.FieldRef<Item, ItemState> itemStateAccessor = _itemState;
             if (rigAccessor is null || itemStateAccessor is null)
             {
                 RateLimitedDiagnostics.Hit("ItemCollisionMode.accessors-unavailable");
+                return true;
+            }
+
+            if (_parityFailed)
+            {
+                RateLimitedDiagnostics.Hit("ItemCollisionMode.parity-disabled");
                 return true;
             }
 
@@ -84,10 +115,46 @@
             CollisionDetectionMode mode = itemStateAccessor(__instance) == ItemState.Ground
                 ? CollisionDetectionMode.ContinuousDynamic
                 : CollisionDetectionMode.Discrete;
+            if (++_callsSinceParityCheck >= ParityCheckInterval)
+            {
+                _callsSinceParityCheck = 0;
+                MethodInfo target = _target;
+                if (target != null)
+                    return CheckParity(target, __instance, rig, mode);
+            }
+
             // Reading first avoids writing the property on frames where the mode already matches.
             if (rig.collisionDetectionMode != mode)
                 rig.collisionDetectionMode = mode;
             return false;
         }
+
+        private static bool CheckParity(MethodInfo target, Item instance, Rigidbody rig, CollisionDetectionMode expected)
+        {
+            _runningOriginalForParity = true;
+            try
+            {
+                target.Invoke(instance, null);
+            }
+            catch (TargetInvocationException)
+            {
+                // Later calls run the original directly so its exception surfaces unwrapped.
+                RateLimitedDiagnostics.Hit("ItemCollisionMode.parity-original-threw");
+                _parityFailed = true;
+                return false;
+            }
+            finally
+            {
+                _runningOriginalForParity = false;
+            }
+
+            if (rig.collisionDetectionMode != expected)
+            {
+                RateLimitedDiagnostics.Hit("ItemCollisionMode.parity-mismatch");
+                _parityFailed = true;
+            }
+            // The original already ran for this call, so it must not run again.
+            return false;
+        }
     }
 }
